An access control item manager can list all items of its kind and give the operational state of one item, but nothing in between. Anyone wanting an overview has to fetch everything and ask item by item. Let callers get just the items in a chosen state, and the number of items per state, with states no item is in left out. Existing calls should behave as before.

Today the manager answers two separate questions. GetItems() passes ItemKind to the shared handler and returns every item of that kind, and GetOperationalState takes a single Item and returns what the handler says about it. Nothing joins the two, so a caller who wants to know which items are in a particular state, or how many are, has to write the loop itself. Both halves already live in this class, so this is the natural place to combine them.

I want two additions: GetItemsInState, which returns the matching items, and GetOperationalStateCounts, which returns a tally per state. Both build on GetItems() and GetOperationalState(item) instead of calling the handler directly. That keeps them limited to the manager's own kind, and if a concrete manager overrides either method, the overview follows the override. AccessControlServerItemManager and AccessControlUnitItemManager both derive from this class, so each gets the feature for its own items without further work.

I considered another GetItems overload taking a state, but GetItems(Item) already means "children of this parent", and a second one-argument form with an unrelated meaning would read badly. A separate name is clearer. For the return type I prefer Collection<Item> over a list: only the overrides are tied to a base signature, and FindAll produces a fresh list, so wrapping it gives the caller something that can be changed without touching whatever GetItems() returned. The filter and the tally stay separate because a caller who needs only numbers should not have to request one state at a time.

Take a manager with five items, three in state A and two in state B. At present GetItems() gives all five, and five calls to GetOperationalState are needed to sort them. With the additions, GetItemsInState(B) gives the two matching items in the order GetItems() lists them, and GetOperationalStateCounts() gives A mapped to 3 and B mapped to 2. A third state C yields an empty collection from the first method and has no key in the second, so readers of the tally should use TryGetValue rather than the indexer. With no items at all, both results are empty.

Each call reads the states afresh, so a count and a later listing can disagree if an item changes state in between; I accept that, because holding on to states here would risk showing stale ones. I also rely on the handler returning an empty list rather than null for a kind without items, which is probably so but should be checked. A test should pin down the mixed case above, the unused state, the empty manager, and that items of another kind held by the same handler never appear in either result.

@@ -44,6 +44,18 @@
             // The kind comes from the concrete subclass, so one shared handler can serve both
             // server and unit managers and each sees only its own items.
             return IntegrationItemHandler.GetIntegrationItems(ItemKind);
+        }
+
+        /// <summary>
+        /// Get the integration items of this item manager's kind which are currently in the given operational state.
+        /// </summary>
+        /// <param name="operationalState">The operational state the returned items must be in.</param>
+        /// <returns>The matching items, in the order <see cref="GetItems()"/> lists them. Empty if no item is in the state.</returns>
+        public Collection<Item> GetItemsInState(OperationalState operationalState)
+        {
+            // FindAll creates a new list, so the caller can change the result without affecting
+            // the list returned by GetItems.
+            return new Collection<Item>(GetItems().FindAll(item => GetOperationalState(item) == operationalState));
         }
 
         /// <summary>
@@ -103,6 +115,25 @@
         }
 
         /// <summary>
+        /// Counts the integration items of this item manager's kind by their current operational state.
+        /// </summary>
+        /// <returns>The number of items for each operational state. A state which no item is in has no entry.</returns>
+        public IDictionary<OperationalState, int> GetOperationalStateCounts()
+        {
+            var counts = new Dictionary<OperationalState, int>();
+            foreach (var item in GetItems())
+            {
+                var operationalState = GetOperationalState(item);
+
+                // The count is left at zero the first time a state is met.
+                int count;
+                counts.TryGetValue(operationalState, out count);
+                counts[operationalState] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Gets the icon of the passed Item.
         /// </summary>
         /// <param name="item">The Item whose icon is going to be returned.</param>
